Dropping several resources at once onto a set list placeholder is always refused, even when every one is a calculated member or named set that could be inserted on its own. Let an ordinary drop of such a selection insert them all together, in selection order, each as its own new tab, marked modified. Right-click drops of several resources, and selections containing any other kind, should still be refused.

HandleResourceDrop begins by calling GetDroppedResourceId, which throws as soon as more than one id is present. The rest of the method is therefore written around one resource, and the kind of the dropped resources never plays a part in the refusal. For calculated members and named sets that is stricter than it needs to be. Both can become sets without any input from the user, and the placeholder holds a list of sets by definition. Someone who wants three named sets in the list has to drag three times.

I put the new case in HandleResourceDrop, ahead of the id lookup, and leave GetDroppedResourceId alone. It is protected and its contract of yielding at most one id is still right for every other path, so loosening it could mislead a subclass. QuerySetListDropHandler and TemplateInstanceSetListDropHandler both already implement SetListQueryPlaceholderAddSets, so I can hand over one SetList in a single call. Looping over the single-set add would give me several positions to reconcile into one InsertIndex, and a failure halfway could leave part of the selection inserted.

The case is kept narrow on purpose. The context menu assigns one set, so a right-click drop skips the new branch and reaches the existing error. Expression templates and KPIs stay out as well, since a template may need its editor opened and a result carries one NewTemplateInstance. When a selection mixes kinds, the All check fails and control falls through to GetDroppedResourceId, which raises the same one-at-a-time error as today, so I need no second message. One side effect is worth knowing: on a plain drop the resources are now fetched for write before that decision, so a resource the user may not write to probably surfaces its access error first.

Take a plain drop of named set A and calculated member B. Under the present lines CountExceeds(1) is never consulted by HandleResourceDrop itself; GetDroppedResourceId throws and nothing is inserted. Under the new lines both are fetched, both pass the check, and a SetList of two sets is built in that order, with B wrapped in a SetComponentContainerSet. Both are marked modified and added in one call, and the result has its InsertIndex from that call and two entries in NewTabs. If B is a KPI instead, the outcome is still the exception. A drop with one id, or with none, does not enter the branch at all.

The instances are built and marked before the add, so a failure while creating one leaves the target untouched. An OLAP error from the add itself simply propagates, because no template is involved that an editor could repair. The summary on HandleResourceDrop has to mention the new case. Tests should pin the order and count of NewTabs for a mixed pair of named set and calculated member, the single call to SetListQueryPlaceholderAddSets, and the refusal for both a right-click pair and a pair that includes a KPI.

@@ -208,10 +208,19 @@
         /// A drop with no resource id gives an empty result. A single resource is fetched for write
         /// and dispatched by kind, checked in this order: the insert-function system resource,
         /// calculated member, named set, expression template, KPI. Any other kind is rejected with
-        /// a localized error.
+        /// a localized error. A plain drop of several resources is accepted when all of them are
+        /// calculated members or named sets.
         /// </summary>
         protected override QueryModificationResult HandleResourceDrop()
         {
+            if (!Context.IsRightClick && Context.ResourceIds.CountExceeds(1))
+            {
+                // Any other selection falls through to the one-at-a-time error below.
+                var resources = Context.ResourceIds.Select(GetDroppedResource).ToList();
+                if (resources.All(r => r is PelvazoCalculatedMember || r is Pelvazo.Query.QueryParts.PelvazoNamedSet))
+                    return SetListQueryPlaceholderMultipleResourceDrop(resources);
+            }
+
             var resourceId = GetDroppedResourceId();
 
             if (resourceId == Guid.Empty)
@@ -243,6 +252,34 @@
             }
             throw new LocalizedException("Invalid resource dropped on SetList placeholder",
                         GarmeFen.Resources.Query.QueryText.ErrorMessage_NotAValidResourceForThisField, Pelvazo.Query.QueryText.Error_Query);
+        }
+
+        /// <summary>
+        /// Inserts several calculated members and named sets with one add call, in the order they
+        /// were dropped, and lists each of them as a new tab.
+        /// </summary>
+        private QueryModificationResult SetListQueryPlaceholderMultipleResourceDrop(IEnumerable<Resource> resources)
+        {
+            var setList = new SetList(resources.Select(CreateMemberOrNamedSetInstance));
+            setList.Sets.ForEach(s => s.SetModified(true));
+
+            var result = new QueryModificationResult
+                         {
+                             InsertIndex = SetListQueryPlaceholderAddSets(setList)
+                         };
+            result.NewTabs.AddRange(setList.Sets);
+
+            return result;
+        }
+
+        private ISet CreateMemberOrNamedSetInstance(Resource resource)
+        {
+            // Only the calculated member needs a container set to sit in a set list.
+            var calcMember = resource as PelvazoCalculatedMember;
+            if (calcMember != null)
+                return new SetComponentContainerSet(CreateCalculatedMemberInstance(calcMember));
+
+            return CreateNamedSetInstance((Pelvazo.Query.QueryParts.PelvazoNamedSet)resource);
         }
 
         /// <summary>
